Removing several chips from the borehole filter bar can undo itself. Each chip remembers the filter as it was when the chips were built. If someone removes the classification group and then the sensor before the bar has been rebuilt, the second removal sends a filter that still contains the classification group, and the part they just removed comes back.

Removals should add up: whatever has already been taken off must stay off when the next chip is removed, and a removal should start from the most recent filter the bar knows. Removing a single chip should keep working as it does now.

The chips are built in UpdateFilterDisplay from state.BoreholeFilter.Object, and each of the three removal handlers closes over that local filter. When a handler runs it clones the captured filter, sets its own field to null and dispatches UpdateProjectMineralSpectralClassificationBoreholeFilterSuccess with the clone. The clone protects the captured object from mutation, but it also means that no handler ever learns what another handler has dispatched.

That is the cause of the problem. The action carries a whole filter, not an instruction to clear one field, so whatever the clone contains is presented as the new filter. Two handlers from the same set of chips therefore each send the original filter minus one field, and the later one wins. The result is not a lost tap but a restored part, which is more confusing, because the user sees something they have already removed return.

Take a filter with a classification group titled Oxides, a sensor S1 and a state Open. Under the present lines, running the group handler dispatches a filter with no group, sensor S1 and state Open. Running the sensor handler from the same chips then dispatches group Oxides, no sensor and state Open. If the state handler follows, it dispatches group Oxides, sensor S1 and no state. After three removals, two of the three parts are still in the filter.

How often this happens in the running application depends on how quickly a dispatch leads back to Update and on how long the view holds on to old chips, and I would have to check both. If notifications are delivered later, for instance on the UI thread, there is a window in which all the old chips can still be tapped. Even with an immediate rebuild, a command obtained from an earlier chip keeps its old filter for good. The handlers should be right in both situations and not rely on the timing of the rebuild.

There are two sources of staleness, so I want to remember two things. The first is the latest ProjectSpectralClassificationState that Update has received, so that a handler reads the filter when it runs and not when its chip was built. The second is which parts have been removed since the chips were last rebuilt, because until Update runs again the latest state still contains them. Neither is enough alone: the latest state does not cover two quick taps, and a record of removals on top of a captured filter does not cover a chip that outlives a rebuild.

An obvious smaller alternative is to let the three handlers share one local variable that each replaces with its own clone. That makes quick taps within one set of chips add up. It leaves an old chip working from its own set's filter, though, so a change that arrived through Update in the meantime would still be overwritten. It also keeps the same clone, clear and dispatch sequence in three places, which is where this kind of mistake hides.

Another option is an action that only says which field to clear and leaves the rest to the reducer. It is arguably the cleanest shape for a store, but it needs work in the actions and the reducer, and the present Success action already does the job when it is given the right filter. I prefer to correct what this view model sends and leave the message as it is.

The removable parts are a small closed set, so a private flags enum fits well. Each chip passes its own part to RemoveFilterPart, which adds it to _removedParts, clones the latest filter, clears every recorded part and dispatches. With the same example, the group handler sends no group, S1 and Open. The sensor handler then sends no group, no sensor and Open, and the state handler sends a filter with all three parts empty. A single removal still sends the filter with exactly that one part cleared.

Order matters inside that method. The part has to be recorded before Dispatch is called, because a store that notifies synchronously may run Update and the rebuild inside the call. If the recording came after, the reset would happen first and the removed part would linger in the set. A later removal would then clear it again, even if the user had meanwhile put a new value there.

The reset belongs at the start of the rebuild, next to Filters.Clear. At that point the new chips represent the filter that has just arrived, and carrying old removals forward would silently clear a sensor chosen afterwards, for example in the advanced dialog. Storing the state, on the other hand, belongs in Update ahead of the DidChange check, so the handlers always see the newest one. An update that does not touch the filter leaves the recorded removals alone, which is right, since they are still outstanding.

One narrow case remains. If two removals are dispatched and the store delivers a separate, late update for each, the first rebuild resets the record and briefly shows the second part again until the next update arrives. A third tap in exactly that gap could bring the second part back. Closing it would mean matching each update to the dispatch that caused it, which this class has no means to do, and it is much smaller than the present problem.

Nothing changes for whoever creates or displays this view model. The main spectral classification view model loads it through an MvxViewModelRequest, and neither the constructor nor the public members are affected. Chip labels, their order and the null checks that decide whether a chip appears also stay as they are. The header comment says that each command clears only its one field, which stops being accurate, so it has to describe the accumulated removals and the latest filter instead.

A test should use a store that records dispatches without notifying, feed one state with all three parts set, and run the handlers in turn, expecting the cleared parts to accumulate in each dispatched filter. A second should keep a chip, push a state with a different filter and a new last-updated marker, then run the old chip and expect the newer filter minus that part. A third should remove the sensor, deliver a state with a new sensor, remove the state part and check that the new sensor survives. The single removal deserves a check too, along with one that the filter held by the state is not modified.

@@ -1,9 +1,10 @@
 /*
  * A view model for the borehole filter bar. Typing a borehole name dispatches a filter update.
  * When the store's borehole filter changes, the list of removable filter chips is rebuilt from its
- * classification group, sensor and state. Each chip's command dispatches a copy of the filter with
- * that one field cleared. Init must run first, because the setter, Update and the commands all use
- * the project id it stores.
+ * classification group, sensor and state. Each chip's command dispatches a copy of the latest filter
+ * with that field cleared, together with any other field removed since the chips were last rebuilt,
+ * so that removals in quick succession add up. Init must run first, because the setter, Update and
+ * the commands all use the project id it stores.
  */
 using IXTADOR.Shared.Services.General.Extensions;
 using Mitatix.App.Common.Redux;
@@ -17,6 +18,26 @@
 		private string _projectId;
 
 		private string _boreholeName = string.Empty;
+
+		/// <summary>
+		/// The parts of the borehole filter that can be removed with a chip.
+		/// </summary>
+		[System.Flags]
+		private enum FilterParts
+		{
+			None = 0,
+			ClassificationGroup = 1,
+			Sensor = 2,
+			State = 4
+		}
+
+		// The state most recently passed to Update. The chips' commands read the filter from here
+		// when they run.
+		private ProjectSpectralClassificationState _spectralClassification;
+
+		// The parts whose removal was dispatched since the chips were last rebuilt. The filter in
+		// _spectralClassification may still contain them.
+		private FilterParts _removedParts = FilterParts.None;
 
 		public ICommand ShowAdvancedBoreholeFilterCommand => new MvxCommand(ShowAdvancedBoreholeFilterCommandHandler);
 
@@ -54,6 +75,9 @@
 		protected override void Update(AppState appState)
 		{
 			var state = appState.GetProject(_projectId).SpectralClassification;
+			// Kept on every update, so that a chip's command never starts from an older filter.
+			_spectralClassification = state;
+
 			// The rebuild runs only when the filter's last-updated marker has changed, so
 			// unrelated state changes leave the chips alone.
 			if (DidChange(state.BoreholeFilter.LastUpdated(nameof(state.BoreholeFilter))))
@@ -71,41 +95,47 @@
 		{
 			// The list is emptied and refilled in a fixed order: classification group, then
 			// sensor, then state. Only non-null parts get a chip.
+			// The new chips show this filter as it is, so earlier removals no longer apply.
+			_removedParts = FilterParts.None;
 			Filters.Clear();
 			var filter = state.BoreholeFilter.Object;
 
 			if (filter.ClassificationGroup != null)
 			{
-				Filters.Add(new RemoveFilterDisplayModel(filter.ClassificationGroup.GROUPTITLE, () =>
-				{
-					// The field is cleared on the result of CloneJson, not on the captured filter,
-					// and the rest of that filter is kept. The captured filter is the one seen
-					// when the chips were built.
-					var clone = filter.CloneJson();
-					clone.ClassificationGroup = null;
-					Dispatch(new Actions.UpdateProjectMineralSpectralClassificationBoreholeFilterSuccess(_projectId, clone));
-				}));
+				Filters.Add(new RemoveFilterDisplayModel(filter.ClassificationGroup.GROUPTITLE,
+					() => RemoveFilterPart(FilterParts.ClassificationGroup)));
 			}
 
 			if (filter.Sensor != null)
 			{
-				Filters.Add(new RemoveFilterDisplayModel(filter.Sensor.ToString(), () =>
-				{
-					var clone = filter.CloneJson();
-					clone.Sensor = null;
-					Dispatch(new Actions.UpdateProjectMineralSpectralClassificationBoreholeFilterSuccess(_projectId, clone));
-				}));
+				Filters.Add(new RemoveFilterDisplayModel(filter.Sensor.ToString(),
+					() => RemoveFilterPart(FilterParts.Sensor)));
 			}
 
 			if (filter.State != null)
 			{
-				Filters.Add(new RemoveFilterDisplayModel(filter.State.ToString(), () =>
-				{
-					var clone = filter.CloneJson();
-					clone.State = null;
-					Dispatch(new Actions.UpdateProjectMineralSpectralClassificationBoreholeFilterSuccess(_projectId, clone));
-				}));
+				Filters.Add(new RemoveFilterDisplayModel(filter.State.ToString(),
+					() => RemoveFilterPart(FilterParts.State)));
 			}
+		}
+
+		/// <summary>
+		/// Dispatches the latest filter without the given part, and without any other part removed
+		/// since the chips were last rebuilt.
+		/// </summary>
+		private void RemoveFilterPart(FilterParts part)
+		{
+			// Recorded before dispatching, because the dispatch may run Update straight away, and
+			// a rebuild resets the record.
+			_removedParts |= part;
+
+			// The parts are cleared on the result of CloneJson, not on the filter in the state.
+			var clone = _spectralClassification.BoreholeFilter.Object.CloneJson();
+			if (_removedParts.HasFlag(FilterParts.ClassificationGroup)) clone.ClassificationGroup = null;
+			if (_removedParts.HasFlag(FilterParts.Sensor)) clone.Sensor = null;
+			if (_removedParts.HasFlag(FilterParts.State)) clone.State = null;
+
+			Dispatch(new Actions.UpdateProjectMineralSpectralClassificationBoreholeFilterSuccess(_projectId, clone));
 		}
 	}
 
